Loading offline award data does more work than the panel needs. Every number the server sends is appended to a growing array, one call per value, and unclaimed data keeps piling up each time role data is loaded again, although the panel only ever uses the experience amount and the offline time. Loading should create no garbage for the award store, and its memory should stay fixed however often data arrives before a claim. What the player sees, which award counts when several arrive, and when the panel may open must all stay as they are.

SetBaseData walks the JSON it is given and, for every entry, replaces offlineAward with the result of Tools.addToLongArr. An array in C# cannot grow in place, so that helper almost certainly allocates a new array one element longer and copies the old contents across. Filling the store is therefore quadratic in the number of values, and every intermediate array becomes garbage as soon as the next value arrives.

The larger cost is that nothing resets the store on load. Only DestroyUI sets offlineAward to null, so a player who never opens the panel keeps the old values, and the next load appends behind them. Role calls SetBaseData with the offline part of its data, probably at login and perhaps again on a reconnect. That is not a per-frame path, but it sits inside a load that already does plenty of parsing, and it gets slower with each repetition.

All of that growth buys nothing. The only positions ever read are 0, the experience amount, and 1, the offline time that goes to getTimeStr4. The parameter comment on SetBaseData describes three values per record, so even one ordinary record carries an entry that is stored and never looked at, and every later record is stored in full for no reader.

Take a record of 5000, 7200, 40 followed by a second load of 6000, 300, 41 with no claim in between. Today the first load goes through arrays of length 1, 2 and 3, and the second through 4, 5 and 6, so six arrays are built and 21 elements written to end up with 5000 at index 0 and 7200 at index 1. With a fixed two-slot buffer, 5000 and 7200 are written once, and the other four numbers are converted and dropped. The panel shows the same two figures either way.

So I want a single long buffer of two elements that lives as long as the class, plus a count of how many slots are valid. SetBaseData writes to the next free slot while there is one and otherwise stores nothing. That keeps the existing rule that the earliest values win, because a full buffer is never overwritten. Letting the newest record win may look tempting, but it would change the amount a player is offered, which is a different decision from making the load cheap.

A simpler route would be to size one array from jsonData.Count and fill it in a single pass. That removes the quadratic part but still allocates on load, still keeps a value nobody reads, and still needs a rule for joining onto an array that exists. It also behaves differently when a value fails to convert halfway: a pre-sized array would already have its full length, with a zero posing as the offline time. Storing each value as it is converted and then raising awardCount leaves exactly the prefix that converted, as the appending code does.

Two separate static fields would avoid the array altogether, but the loop would then need a branch per position and the notion of a partly filled record would still need a counter. Keeping the offlineAward name with named positions is the smaller step. AWARD_EXP, AWARD_TIME and AWARD_SIZE also tie the capacity to its readers, which matters now that the third position no longer exists.

I keep converting every entry to long, including those that are not stored. Skipping them would save a few casts, but a malformed later value that fails in the cast today would then pass silently. The loop still reads jsonData.Count first as well, so a null argument fails just as it does now. The saving I am after is in allocation, copying and retained memory, and none of it depends on skipping conversions.

Clearing changes meaning slightly. DestroyUI can no longer null the store, since the buffer is reused, so it sets awardCount to 0 instead. The old numbers physically remain in the slots, and that makes an unchecked read dangerous: where a read after closing fails today on a null array, a bare index into the buffer would return the previous award.

The receive callback is where this counts. If a second success reply for 2951 were handled after the panel has closed, reading offlineAward[0] from null throws today before AddExp runs, and the surrounding catch prints the exception. GetAward has to preserve that, so it throws when the requested slot is at or beyond awardCount. The experience is still not added a second time and no second success alert appears. The only difference is that the printed exception is an IndexOutOfRangeException and no longer a null reference.

Awake reads through the same helper for the same reason. If the server sends only one value, say 5000, the array has length 1 today: the experience label is set and the read of index 1 then fails. With the count at 1, GetAward(AWARD_EXP) returns 5000 and GetAward(AWARD_TIME) throws because 1 is not below 1. I don't want to substitute a default time there, since that would put an invented duration in front of the player and is outside the purpose.

IsAllowOpenUI must not throw, so it checks the count directly and then the amount. An empty JSON array leaves the count at 0 and gives the message 没有可领取奖励, just as the null store does today. A record of 0, 90, 40 fills both slots but still gives that message, because the amount has to be greater than 0. The record starting with 5000 gives the empty string, so the rule for opening is the same for every input.

The comments need care, because several of them describe the old mechanism: the summary at the top talks about the array being dropped, SetBaseData explains the appending, and DestroyUI and the callback speak of clearing offlineAward. Each should say that the buffer persists and the count decides what is valid. The order in the callback also still matters, since the amount has to be read before DestroyUI resets the count, and that remark stays.

A test should pin the visible rules and not the buffer. After loading 5000, 7200, 40 and then 0, 300, 41, IsAllowOpenUI should still return the empty string, which shows that the first record wins. An empty array on a fresh store should give the refusal message. After DestroyUI the refusal should return, and a new load of 6000, 300, 41 should open the panel with 6000 and not 5000, which is the case a reused buffer could get wrong. Repeating the load many times and checking that the award store allocates nothing further would cover the reason for the work.

@@ -1,10 +1,11 @@
 /*
  * Lets the player claim experience earned while offline. SetBaseData must fill the static
- * offlineAward array from server JSON before the panel opens. Awake reads index 0 as the
- * experience amount and index 1 as the offline time, and IsAllowOpenUI refuses to open unless
- * index 0 is positive. Pressing the receive button sends request 2951. On a success reply the
- * experience is added to the main role and the panel closes, and DestroyUI drops the stored award
- * so IsAllowOpenUI rejects reopening until new data arrives.
+ * offlineAward buffer from server JSON before the panel opens. The buffer is allocated once and
+ * holds only the two values the panel uses: the experience amount and the offline time. awardCount
+ * says how many of them are valid, and IsAllowOpenUI refuses to open unless the experience amount
+ * is stored and positive. Pressing the receive button sends request 2951. On a success reply the
+ * experience is added to the main role and the panel closes, and DestroyUI sets awardCount back to
+ * zero so IsAllowOpenUI rejects reopening until new data arrives.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,17 @@
     /// <summary>进度百分比</summary>
     private UILabel lab_Efficiency;
 
-    /// <summary>存的是[奖励数量]</summary>
-    private static long[] offlineAward = null;
+    /// <summary>经验在offlineAward中的位置</summary>
+    private const int AWARD_EXP = 0;
+    /// <summary>离线时间在offlineAward中的位置</summary>
+    private const int AWARD_TIME = 1;
+    /// <summary>界面用到的数值个数</summary>
+    private const int AWARD_SIZE = 2;
+
+    /// <summary>存的是[奖励数量，离线时间]，只分配一次，重复使用</summary>
+    private static readonly long[] offlineAward = new long[AWARD_SIZE];
+    /// <summary>offlineAward中有效数值的个数，0表示没有奖励</summary>
+    private static int awardCount = 0;
 
     /// <summary>
     /// Unlike the other pay panels, this always builds a new prefab. It returns self as set by that
@@ -58,11 +68,11 @@
         Img_receive = transform.Find("Img-receive").GetComponent<UIImageButton>();
 
         lab_ExpValue = transform.Find("Lab-ExpValue").GetComponent<UILabel>();
-        // Index 0 is the experience reward and index 1 is the offline duration passed to
-        // getTimeStr4, so the array must hold at least two values by now.
-        lab_ExpValue.text = "" + offlineAward[0];
+        // Both the experience reward and the offline duration passed to getTimeStr4 must be
+        // stored by now; GetAward throws for a value that is missing.
+        lab_ExpValue.text = "" + GetAward(AWARD_EXP);
         lab_offlineTime = transform.Find("Lab-offlineTime").GetComponent<UILabel>();
-        lab_offlineTime.text = "当前你已离线 [36ff00]" + Tools.getTimeStr4(offlineAward[1]);
+        lab_offlineTime.text = "当前你已离线 [36ff00]" + Tools.getTimeStr4(GetAward(AWARD_TIME));
 
         lab_VIP = transform.Find("Lab-vip").GetComponent<UILabel>();
         lab_Efficiency = transform.Find("Lab-result").GetComponent<UILabel>();
@@ -82,8 +92,9 @@
     public static string IsAllowOpenUI(int id, object objEx)
     {
         // Returns an empty string only when an award exists with a positive amount; otherwise it
-        // returns the message saying there is nothing to claim.
-        if (offlineAward != null && offlineAward[0] > 0)
+        // returns the message saying there is nothing to claim. The count is checked first because
+        // the buffer may still hold the numbers of an award that was already dropped.
+        if (awardCount > AWARD_EXP && offlineAward[AWARD_EXP] > 0)
         {
             return "";
         }
@@ -93,8 +104,9 @@
     public override void DestroyUI()
     {
         // The award is dropped before the base teardown, so after a claim nothing remains to read
-        // until SetBaseData runs again.
-        offlineAward = null;
+        // until SetBaseData runs again. Only the count is reset; the buffer itself is kept for the
+        // next award.
+        awardCount = 0;
         base.DestroyUI();
         self = null;
     }
@@ -128,13 +140,40 @@
     /// <param name="jsonData">【经验，经验公式，设定等级】</param>
     public static void SetBaseData(JSONObject jsonData)
     {
-        // Each value is appended to any existing array, and only DestroyUI resets it, so the first
-        // call's values stay at indices 0 and 1.
+        // Values go into the next free slot, and only DestroyUI frees the slots, so the first
+        // call's values stay in place when more data arrives before a claim. Values that find no
+        // free slot are never read by the panel and are not kept, so nothing is allocated here
+        // for the store and it cannot grow.
         for (int i = 0; i < jsonData.Count; i++)
         {
-            offlineAward = Tools.addToLongArr(offlineAward, (long)jsonData[i]);
-        }
-    }
+            // Every value is converted, even one that is not kept, so that malformed data still
+            // fails here.
+            long value = (long)jsonData[i];
+            if (awardCount < AWARD_SIZE)
+            {
+                // The count is raised one value at a time, so if a later conversion fails, only
+                // the values before it count as stored.
+                offlineAward[awardCount] = value;
+                awardCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取已存的奖励数值
+    /// </summary>
+    /// <param name="slot">AWARD_EXP 或 AWARD_TIME</param>
+    private static long GetAward(int slot)
+    {
+        // Slots at or past awardCount may hold numbers from an award that was already dropped, so
+        // reading one is an error and must not return the old value.
+        if (slot >= awardCount)
+        {
+            throw new IndexOutOfRangeException("offlineAward[" + slot + "], awardCount=" + awardCount);
+        }
+        return offlineAward[slot];
+    }
+
     /// <summary>
     /// 发送领取离线奖励
     /// </summary>
@@ -167,9 +206,9 @@
             {
                 if (act == 2951)//领取离线奖励
                 {
-                    // The amount is read from offlineAward before DestroyUI clears it, so this
-                    // order must be kept.
-                    GameData.mainRole.AddExp(offlineAward[0], 2951, 1, "离线加经验");
+                    // The amount is read before DestroyUI resets awardCount, so this order must be
+                    // kept. Once the award is dropped, GetAward throws and no experience is added.
+                    GameData.mainRole.AddExp(GetAward(AWARD_EXP), 2951, 1, "离线加经验");
                     UI_Alert.ShowAlert("领取成功");
                     DestroyUI();
                 }
